This form can be opened two ways, and the user-rights tag ends up stored differently depending on which constructor is used. The parameterless constructor always stores a plain integer. The constructor that accepts a tag stores whatever object it is given, such as a `General.Master` enum value or numeric text, unchanged. Anything that reads, compares or prints the tag then sees different values for the same rights. Both constructors should leave the form in the same state, with the tag always held as an integer. They also duplicate each other line for line, which makes further drift likely.

The form has two constructors. Both run the same four steps: `InitializeComponent()`, set the rights tag on `base.Tag`, call `CreateControls()`, and store the `FormInfo` name. They differ only in the tag step. The parameterless one stores `SwilConvert.ToInt32(General.Master.VirtualItemMaster)`, which is a boxed `Int32` with the value 146. The other one stores `base.Tag = Tag`, which is the caller's object exactly as passed in.

That difference is the weakness. The comment on the second constructor says it is "the same as the parameterless constructor" apart from who supplies the rights value. In practice it also changes the type of what lands in `Tag`. A caller can reasonably pass `General.Master.VirtualItemMaster` itself, or a derived form's own `General.Master` member, or a number read from a menu definition as text. In each case the form then holds something other than the `Int32` the parameterless path produces. `PackageMaster` inherits from this form, so this constructor is probably the route a derived form uses to supply its own rights.

Here is why that matters. The base form's rights handling is outside these lines, but it is probably built around the value the standard constructor produces, an integer in `Tag`. A boxed enum and a boxed integer with the same numeric value are not equal under `object.Equals`. They do not match as the same dictionary key, and their `ToString()` results differ: one gives the member name, the other gives "146". A cast such as `(int)Tag` fails outright for a string tag. Any code that compares the tag, uses it as a key, or turns it into text can therefore get a different answer depending on how the form was opened. That is hard to spot, because the rights are numerically identical.

Take the call `new VirtualItemMaster(General.Master.VirtualItemMaster)`. Today `Tag` holds a boxed `General.Master`, and its `ToString()` is "VirtualItemMaster". Compare `new VirtualItemMaster()`, where `Tag` holds a boxed `Int32` 146 and `ToString()` is "146". After the change, both hold a boxed `Int32` 146. A caller that already passes an `int` 146 gets 146 both before and after.

The fix is to convert whatever comes in to an integer. I will use the same `SwilConvert.ToInt32` the parameterless constructor already relies on, rather than `Convert.ToInt32` or a cast. That keeps the conversion rules identical between the two paths. It is also the converter this codebase uses throughout, and it probably tolerates text and enum inputs without throwing.

One case needs care: a `null` tag. Today a `null` passes straight through and `Tag` stays `null`. Run through `SwilConvert.ToInt32`, it would probably become 0, and 0 might read as a real rights value rather than "none given". I don't want to change that behaviour as a side effect, so `null` stays `null`. Only a non-null tag is normalised. I will put this in a small private static helper next to the constructors. That names the intent, and it stays out of any signature other code could depend on.

For the duplication, I will make the parameterless constructor chain to the tag-taking one, passing `General.Master.VirtualItemMaster`. The two paths then share one body, and the parameterless path goes through the same normalisation. It still ends with a boxed `Int32` 146, exactly as before. The order of steps for that path is also unchanged: initialise components, set the tag, create controls, set `FormInfo`. Chaining runs the shared body once, in that order, before the empty body of the parameterless constructor.

I considered an alternative: keep both bodies and only change `base.Tag = Tag` to convert. That would fix the type issue. It would leave two copies of the same sequence, though, and the drift that produced this inconsistency could happen again. A third option was a shared private initialiser called from both constructors. That adds a method where constructor chaining already expresses the relationship, which is that one constructor is the other with a default rights value.

Derived forms must keep compiling and behaving. `PackageMaster` inherits this class. If its constructor implicitly calls the parameterless base constructor, it now goes through the chain and ends in the same state as today. If it calls the tag-taking constructor with an integer, nothing observable changes. If it passes an enum member or text, its `Tag` becomes the matching integer. That is the intended difference, and the rights it represents are numerically the same. No public signature changes: both constructors keep their parameter lists, and the `FormInfo` string stays as it is. That string is probably used as a key for stored per-form data, so I am not touching it.

Comments need attention too. The XML summary on the tag-taking constructor currently implies the only difference is the source of the value. I will extend it to say that the tag is stored as an `Int32` whatever form it arrives in, and that `null` is kept. The parameterless constructor's summary should now say that it opens the form with the fixed `VirtualItemMaster` rights through the other constructor. The inline step comments in the remaining body still describe what each line does.

For tests, the cases worth pinning down follow from the above. First, `new VirtualItemMaster()` leaves an `Int32` 146 in `Tag`. Second, the tag-taking constructor given `General.Master.VirtualItemMaster` leaves an `Int32` 146 as well, and `Tag.Equals(146)` is true where it was false before. Third, given the integer 146 it is unchanged. Fourth, given `null`, `Tag` is still `null`. Fifth, `FormInfo` is the same string on both paths.

A test with numeric text, such as "146", would also be useful. It depends on how `SwilConvert.ToInt32` handles strings, so its expected value still has to be checked against that converter before it is written as a hard assertion. Non-numeric text is a similar case: it probably converts to 0 rather than throwing. Callers should not be relying on that, but it is worth knowing before anything depends on it.

@@ -34,15 +34,28 @@
         #region --- Windows constructors
 
         /// <summary>
-        /// Function to Initialize the constructor
+        /// Function to Initialize the constructor.
+        /// Opens the form with the fixed VirtualItemMaster user rights by way of the
+        /// constructor that takes a tag, so both constructors share one initialisation.
         /// </summary>
         public VirtualItemMaster()
+            : this(General.Master.VirtualItemMaster)
+        {
+        }
+
+        /// <summary>
+        /// Same as the parameterless constructor, but the caller supplies the user-rights tag
+        /// instead of the fixed VirtualItemMaster value. Whatever form the tag arrives in
+        /// (an Int32, a General.Master value or numeric text), it is stored as an Int32, the
+        /// same form the parameterless constructor stores. A null tag is kept as null.
+        /// </summary>
+        public VirtualItemMaster(object Tag)
         {
             /// Windows Method
             InitializeComponent();
 
             /// To Get the user rights                +
-            base.Tag = SwilConvert.ToInt32(General.Master.VirtualItemMaster);
+            base.Tag = ToRightsTag(Tag);
 
             /// Instatiate the Webservice object
             CreateControls();
@@ -52,22 +65,20 @@
         }
 
         /// <summary>
-        /// Same as the parameterless constructor, but the caller supplies the user-rights tag
-        /// instead of the fixed VirtualItemMaster value.
+        /// Brings a caller-supplied user-rights tag into the Int32 form that the
+        /// parameterless constructor has always stored, so the rights tag compares,
+        /// hashes and prints the same however the form was opened.
         /// </summary>
-        public VirtualItemMaster(object Tag)
+        /// <param name="Tag">User rights as passed by the caller</param>
+        /// <returns>The rights as a boxed Int32, or null when no tag was given</returns>
+        private static object ToRightsTag(object Tag)
         {
-            /// Windows Method
-            InitializeComponent();
+            if (Tag == null)
+            {
+                return null;
+            }
 
-            /// To Get the user rights                +
-            base.Tag = Tag;
-
-            /// Instatiate the Webservice object
-            CreateControls();
-
-            /// To Store the Form Name
-            this.FormInfo = "Dravevo.Inventory.frmVirtualItemMaster";
+            return SwilConvert.ToInt32(Tag);
         }
 
         #endregion
